Polling a user's publisher data with a known data version loses the data already held. When nothing is newer, the reply brings no records, yet the action still overwrites both response arrays, leaving them empty. A state machine cannot tell "nothing changed" from "everything was deleted".

When the returned version equals a known version above 0, the key and value arrays should keep their contents. The action should say whether the data changed, through a stored true/false output and an optional event for the unchanged case. It should still finish, and a known version of 0 should always refresh the arrays.

The action sends a known version with its request: request.IfChangedFromDataVersion takes the converted value of ifChangedFromDataVersion. The tooltip on DataVersion invites this use, since it says the version can be provided in Get calls to find updated data. So the request half of a polling loop is in place. The reply half is not: the success callback never looks at the version it sent, and treats every reply as a full set of records.

That matters because the purpose of a known version is to let the service leave the records out when it has nothing newer. The callback builds theKeys and theValues from result.Data, sizes udrList to the record count, and assigns both to the outputs. With no records, both assignments put empty arrays where good data was. The caller asks to be spared a redundant download and loses its own copy in return.

Take a concrete case. Data_Keys holds "clan" and "title", Data_Values holds their two records, and the known version is 7. The reply has DataVersion 7 and an empty dictionary. Today theKeys is empty, theValues.Count is 0, both outputs become zero-length, DataVersion is set to 7 and the action finishes. From the state machine's side that is the same outcome as a user whose records have all been deleted.

The decision has to come from the versions rather than from the record count. Skipping the store whenever the dictionary is empty looks tempting, but it breaks the opposite case: known version 7, returned version 8, no records, because the last key has been removed. There the arrays must become empty, and keeping "clan" and "title" would be wrong. Comparing versions separates the two: 7 against 7 keeps the arrays, 8 against 7 replaces them with empty ones.

Version 0 needs its own rule. It is the natural value for a caller that holds nothing yet, and a user with no publisher data may well come back with version 0 too. A bare equality test would call that unchanged and leave whatever an earlier run for a different user put in the arrays. So I count a reply as changed when knownVersion is 0 or the two versions differ. With known 0 and returned 0, the outputs are replaced just as they are today.

I use equality, not "less than or equal". If the returned version is lower than the known one, say 3 against 7, the caller's number probably belongs to another user or to data that has since been reset. Nothing then shows that the held arrays are current, so keeping them and calling them unchanged would be a false assurance. That reply stays on the storing path, which is what happens to it now. Only an exact match above 0 proves that the caller's copy is up to date.

The known version has to be read once, before the call, and held in a local. A polling graph will very likely bind ifChangedFromDataVersion and DataVersion to the same variable, so that each reply feeds the next request. The reply arrives later, and the variable may have been written by something else in the meantime. Comparing against the value that was really sent avoids that, and the conversion to an unsigned number stays the same call as before, so a negative input fails in the same way.

The outcome needs to be visible in two forms. DataChanged, an FsmBool, suits graphs that finish the state and branch afterwards. unchangedEvent suits graphs that want to leave straight away and skip the work of rebuilding from the arrays. I send no matching event for the changed case: Finish already serves it, and existing graphs rely on that. In the unchanged case the event goes first and Finish follows, so a graph that leaves the event unset still completes instead of hanging. Passing an unset event should be harmless, as errorEvent already goes through the same Fsm.Event call unguarded.

Actions set up before DataChanged exists are the compatibility risk. Their stored settings know nothing of the new output, so the field may be null when the reply arrives, and an unguarded write would stop the callback before Finish. I check for null there and nowhere else, because the older outputs are already required to be set. The test code that prepares this action through ActionHost.Ready also keeps compiling, since no public name goes away; whether that helper fills new fields has still to be checked, and the guard makes it matter less.

With a branch in the callback, the array building reads better as a method of its own, StoreRecords, called only when there is something to store. I fill both arrays in one pass over the dictionary. The present code copies the keys and the values into two lists and depends on both enumerating in the same order; taking each key together with its record makes the index pairing evident. Each record is still wrapped in a fresh ScriptableObject, and the outputs still receive a string array and a UserDataRecord array.

DataVersion is written on both paths, after the arrays as now. In the unchanged case that writes the number the caller already had, which is useful when the two are bound to different variables. The debug message stays as it is, because an unchanged reply is still a successful one.

Tests should pin four replies. Known 7 with returned 7 and no records keeps two prefilled entries, sets DataChanged to false, sends unchangedEvent and finishes. Known 7 with returned 8 and no records empties both arrays and reports true. Known 0 with returned 0 also empties them and reports true. A reply with records at a newer version fills both arrays so that every key sits at the index of its own record. One more run with DataChanged left null should still reach Finish.

@@ -1,10 +1,11 @@
 /*
  * Reads a user's publisher data through PlayFab's admin GetUserPublisherData call, as a PlayMaker
  * action. OnEnter builds the request, sending a key list only when keys is non-empty, plus the
- * PlayFab ID and the caller's known data version. The asynchronous success callback splits the
- * returned dictionary into parallel key and value arrays, stores the data version and calls
- * Finish. The failure callback stores the error text and sends errorEvent. No user ID is read back
- * from the result.
+ * PlayFab ID and the caller's known data version. The asynchronous success callback stores the
+ * data version, reports whether the data changed and calls Finish. It splits the returned
+ * dictionary into parallel key and value arrays, unless the version equals a known one above 0:
+ * then the arrays keep their contents and unchangedEvent is sent. The failure callback stores the
+ * error text and sends errorEvent. No user ID is read back from the result.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,10 @@
       " data (read-only, internal, etc). This version can be provided in Get calls to find updated data.")]
     public FsmInt DataVersion; //Response
 
+    [Tooltip("False when the returned version equals the known version sent (above 0). The keys and values are then left as they were. True otherwise.")]
+    [UIHint(UIHint.Variable)]
+    public FsmBool DataChanged; //Response
+
     [ActionSection("Miscellaneous Properties")]
     [Tooltip("Gets the error string fired.")]
     public FsmString error;
@@ -53,6 +58,9 @@
 
     [Tooltip("Fire this event when a Login error is received.")]
     public FsmEvent errorEvent;
+
+    [Tooltip("Fire this event when the data has not changed since the known version. Optional, the action finishes either way.")]
+    public FsmEvent unchangedEvent;
 
     public override void OnEnter()
     {
@@ -68,37 +76,37 @@
 
       request.Keys = keyList;
       request.PlayFabId = playfabID.Value;
-      request.IfChangedFromDataVersion = Convert.ToUInt32(ifChangedFromDataVersion.Value);
+      // Read once, because the variable may hold another value by the time the reply arrives.
+      uint knownVersion = Convert.ToUInt32(ifChangedFromDataVersion.Value);
+      request.IfChangedFromDataVersion = knownVersion;
 
       // Both callbacks run when the reply arrives, after OnEnter has returned.
       PlayFab.PlayFabAdminAPI.GetUserPublisherData(request, (result) =>
       {
-      //Returned Data
+        // A known version of 0 means the caller holds no data yet, so that reply is always stored.
+        bool changed = knownVersion == 0 || result.DataVersion != knownVersion;
 
-      var theKeys = new List<string>(result.Data.Keys);
-        // Keys and Values of one dictionary enumerate in matching order, so the two output arrays
-        // line up by index.
-        Data_Keys.Values = theKeys.ToArray();
-
-        var theValues = new List<Response.UserDataRecord>(result.Data.Values);
-        // The array is sized to the record count; for example, no returned keys give an empty
-        // array that replaces the old contents.
-        UserDataRecord[] udrList = new UserDataRecord[theValues.Count];
-
-        for (int i = 0; i < theValues.Count; i++)
+        // An unchanged reply brings no records; storing it would empty arrays that are current.
+        if (changed)
         {
-          // Each record is wrapped in a new ScriptableObject so the FsmArray of Unity objects can
-          // hold it.
-          udrList[i] = ScriptableObject.CreateInstance<UserDataRecord>();
-          udrList[i].userDataRecord = theValues[i];
+          StoreRecords(result.Data);
         }
-
-        Data_Values.Values = udrList;
 
         // Convert.ToInt32 throws OverflowException if the returned version is above int.MaxValue.
         DataVersion.Value = Convert.ToInt32(result.DataVersion);
 
+        // May be null on actions that were set up before this output existed.
+        if (DataChanged != null)
+        {
+          DataChanged.Value = changed;
+        }
+
         if (log) { Debug.Log("PVUELog - Getting User Publisher Data was successful!"); }
+
+        if (!changed)
+        {
+          Fsm.Event(unchangedEvent);
+        }
 
         Finish();
       }, (errorCall) =>
@@ -110,5 +118,27 @@
         Fsm.Event(errorEvent);
       });
     }
+
+    // Replaces the contents of both output arrays. Without records, both become empty.
+    private void StoreRecords(Dictionary<string, Response.UserDataRecord> records)
+    {
+      string[] theKeys = new string[records.Count];
+      UserDataRecord[] udrList = new UserDataRecord[records.Count];
+      int i = 0;
+
+      // One pass fills both arrays, so a key and its record share the same index.
+      foreach (KeyValuePair<string, Response.UserDataRecord> record in records)
+      {
+        theKeys[i] = record.Key;
+        // Each record is wrapped in a new ScriptableObject so the FsmArray of Unity objects can
+        // hold it.
+        udrList[i] = ScriptableObject.CreateInstance<UserDataRecord>();
+        udrList[i].userDataRecord = record.Value;
+        i++;
+      }
+
+      Data_Keys.Values = theKeys;
+      Data_Values.Values = udrList;
+    }
   }
 }
